The detailed development report lists every scheduled record of a scenario, and the part gives planners no control of its own for looking at one block at a time. Add a block chooser above the grid, offering the blocks found in the results plus an entry for all of them, which is the default. Picking a block shows only its records, on top of any filter already set in the grid. The choice should survive a recalculation while that block still exists, fall back to all blocks otherwise, and start at all blocks for each newly connected scenario. It need not be saved.

The report refreshes through one assignment: DoUpdateReport takes the DevelopmentDetailed table from the scenario's cached results and hands it to the property of the same name, which passes it to DataSource. Whatever the table holds, the grid receives. Nothing in this step knows about blocks, although the part already treats Block as special: GetColumnFormats keeps a one-entry list of column names, and that entry is "Block".

So the need is plain. A planner who wants to follow one block through the detailed records has to pick it out of the full listing, or set up a grid filter if the grid's settings allow one. Block is the only column this part singles out by name, which makes it the natural thing to narrow by. It also means I depend on no column name that the part does not already rely on.

The first decision is where to do the narrowing. I could give DataSource a reduced copy of the table. That is tempting because the change would sit entirely in DoUpdateReport, but DevelopmentDetailed is a public alias of DataSource, so anybody reading it would then get a partial table, and a partial table detached from the cached one at that. I prefer to leave the bound table whole and hide rows in the view.

The second option is to write a filter condition onto the Block column. It works, but it shares its place with the filters the user sets in the grid, so choosing a block would overwrite or tangle with them. It could also end up in the grid settings: the dashboard copies GridSettingsString from an existing part into a new one, and a block number from one scenario has no business travelling that way. The view's CustomRowFilter event avoids both. It is asked about each row and, as far as I know the grid, leaves no trace in the stored layout.

That event has one trap. Setting Handled tells the grid to take my answer instead of its own, so marking matching rows as visible and handled would bring back rows that the user's own filter hides. The handler therefore speaks up only for rows of another block, setting Visible to false and Handled to true. For a matching row it does nothing, and the grid's filter still decides. With no block chosen it returns at once, so the default view behaves as it does today.

The value to compare comes from the view itself through GetListSourceRowCellValue, using the list index that the event supplies. I would rather do that than index into the table's rows, because the event's index refers to the list the view is bound to. Comparison is by object.Equals on the raw values, which suits a typed data column: a boxed 3.0 equals another boxed 3.0, and displayed text plays no part in it.

Next come the choices. They are the distinct non-null Block values of the table, sorted, with an asterisk in front standing for every block. Records with no block get no entry of their own and appear only under the asterisk. If the table has no Block column, the list contains just the asterisk and the chooser is disabled. The present formatting code matches columns against its list of names, so I want the chooser to be equally tolerant of an absent column.

Take a table whose Block values are 7, 3, 3, 12.5 and one null. Under the present lines all five rows reach the grid and that is the end of it. Under the new ones the chooser offers the asterisk, 3, 7 and 12.5. It starts on the asterisk with all five rows showing. Choosing 3 leaves two rows, while DevelopmentDetailed still returns the five-row table.

Now suppose the schedule is recalculated while 3 is chosen. If the new table still has block 3 among 3 and 7, Array.IndexOf gives 0, the chooser lands on index 1, and the handler finds the same value as before and does nothing further. If only 7 and 12.5 remain, IndexOf gives -1, the chooser lands on index 0, and the handler clears the choice and refreshes the view. Without that fallback the planner would face an empty grid and a chooser naming a block that no longer exists.

The same arithmetic covers the default case. With no block chosen the field is null, null is never among the values, and so the index is again -1 and the asterisk is selected. That lets me do without a flag to suppress events while the list is being refilled: the SelectedIndexChanged handler acts only when the chosen value really differs. I fill the list before rebinding, so the new table is never filtered by a stale choice. It also keeps the case right where the cached table is the same instance with different rows, since the refresh does not rely on DataSource noticing an assignment.

Connecting to a scenario should begin with everything shown, because the same block number in another scenario may well mean a different place in the mine. I reset the chooser at the start of OnConnectScenario, before the PropertyChanged handler is attached and therefore before any load can trigger an update. Doing this on connect rather than on disconnect also avoids touching the grid at a moment when the part might be on its way to disposal.

On the layout side, I add a small flow panel docked to the top, holding a label and a drop-down list. Added last, it sits at the back of the z-order and is docked first, so a grid that fills the part should simply give up that strip. How the base class arranges its controls is something I still have to check on screen. The selector gets its first entry and its index before its event is wired, so nothing fires during construction.

The label shows the column name itself, held in one constant that the formatting code now uses too, and the entry for all blocks is an asterisk. The caption goes through Localizer and the resource file, and a proper translated phrase would need a new resource there. A field name and a wildcard read acceptably in any language without one. The constructor still takes no parameters, so the dashboard's ways of creating this part keep working, and a part recreated there simply opens on all blocks.

Tests should pin down the behaviour rather than the controls. The sample table above should yield two visible rows for block 3 and five for the asterisk, with the bound table unchanged in both cases. A grid filter that hides one of the two rows must still hide it after block 3 is picked. A refresh that keeps the block must keep the choice, one that drops it must return to all rows, and so must connecting a second scenario. I would also check by hand whether the report's export follows the visible rows or the table, because that probably lives in the base class and planners will want to know which they get.

@@ -4,7 +4,8 @@
  * results' PropertyChanged and, if that table has no rows, asks SchedulingHelper to load it before
  * the base connect runs. A later "DevelopmentDetailed" change calls UpdateReport, and
  * DoUpdateReport rebinds DataSource to the cached table. GetColumnFormats adjusts the base grid
- * formatting for the Block column.
+ * formatting for the Block column. A selector above the grid narrows the visible rows to one
+ * block; it hides rows in the view only, so the bound table always stays complete.
  */
 namespace MineSched.UI.Production.ScheduleDashboard.Parts
 {
@@ -24,7 +25,25 @@
 
     public class DevelopmentDetailedReportPart : CSVReportBasePart
     {
+        private const string BlockColumnName = "Block";
+
+        /// <summary>
+        /// First entry of the selector; it stands for every block.
+        /// </summary>
+        private const string AllBlocksText = "*";
+
         private System.ComponentModel.IContainer components;
+
+        private FlowLayoutPanel blockBar;
+
+        private Label blockLabel;
+
+        private ComboBox blockSelector;
+
+        /// <summary>
+        /// Block value the grid is narrowed to, or null when all blocks are shown.
+        /// </summary>
+        private object selectedBlock;
 
         public DevelopmentDetailedReportPart()
         {
@@ -34,6 +53,8 @@
 
             this.Caption =
                 Localizer.Format(() => MineSched.UI.Properties.Resources.Dashboard_DevelopmentDetailed_Report);
+
+            ((ColumnView)this.gridViewDataTable).CustomRowFilter += this.GridView_CustomRowFilter;
         }
 
         /// <summary>
@@ -54,6 +75,9 @@
         /// </summary>
         protected override void OnConnectScenario()
         {
+            // A block chosen for an earlier scenario says nothing about this one.
+            this.blockSelector.SelectedIndex = 0;
+
             this.CurrentScenario.CachedResults.PropertyChanged += this.Results_PropertyChanged;
             if (this.CurrentScenario.CachedResults.DevelopmentDetailed.Rows.Count == 0)
             {
@@ -83,7 +107,12 @@
 
         protected override void DoUpdateReport()
         {
-            this.DevelopmentDetailed = this.CurrentScenario.CachedResults.DevelopmentDetailed;
+            DataTable table = this.CurrentScenario.CachedResults.DevelopmentDetailed;
+
+            // The selector is filled first, so the new rows are never filtered by a block that
+            // they no longer contain.
+            this.FillBlockSelector(table);
+            this.DevelopmentDetailed = table;
         }
 
         /// <summary>
@@ -95,7 +124,7 @@
         {
             IDictionary<GridColumn, ColumnFormat> formats = base.GetColumnFormats();
 
-            string[] colNames = { "Block" };
+            string[] colNames = { BlockColumnName };
 
             foreach (GridColumn c in
                 ((ColumnView)this.gridViewDataTable).Columns.OfType<GridColumn>()
@@ -114,9 +143,74 @@
             return formats;
         }
 
+        /// <summary>
+        /// Offers the blocks of the given table. The current choice is kept if the table still
+        /// contains it; otherwise the selector goes back to all blocks.
+        /// </summary>
+        private void FillBlockSelector(DataTable table)
+        {
+            object[] blocks = GetBlocks(table);
+
+            this.blockSelector.BeginUpdate();
+            this.blockSelector.Items.Clear();
+            this.blockSelector.Items.Add(AllBlocksText);
+            this.blockSelector.Items.AddRange(blocks);
+            this.blockSelector.EndUpdate();
+
+            // IndexOf gives -1 for a missing block and for no choice at all, which both lead to
+            // the entry for all blocks.
+            this.blockSelector.SelectedIndex = System.Array.IndexOf(blocks, this.selectedBlock) + 1;
+            this.blockSelector.Enabled = blocks.Length > 0;
+        }
+
+        private static object[] GetBlocks(DataTable table)
+        {
+            if (!table.Columns.Contains(BlockColumnName))
+            {
+                return new object[0];
+            }
+
+            return table.Rows.Cast<DataRow>()
+                .Where(row => !row.IsNull(BlockColumnName))
+                .Select(row => row[BlockColumnName])
+                .Distinct()
+                .OrderBy(block => block)
+                .ToArray();
+        }
+
+        private void BlockSelector_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            object block = this.blockSelector.SelectedIndex > 0 ? this.blockSelector.SelectedItem : null;
+
+            // Refilling the selector also ends up here, usually with the choice unchanged.
+            if (!object.Equals(block, this.selectedBlock))
+            {
+                this.selectedBlock = block;
+                ((ColumnView)this.gridViewDataTable).RefreshData();
+            }
+        }
+
+        private void GridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (this.selectedBlock == null)
+            {
+                return;
+            }
+
+            object block = ((ColumnView)sender).GetListSourceRowCellValue(e.ListSourceRow, BlockColumnName);
+
+            // Only rows of other blocks are decided here; matching rows are left to the grid's
+            // own filter.
+            if (!object.Equals(block, this.selectedBlock))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
         #region Properties
         /// <summary>
-        /// Development detailed datasource.
+        /// Development detailed datasource. It holds all blocks, whatever the selector shows.
         /// </summary>
         public DataTable DevelopmentDetailed
         {
@@ -147,18 +241,42 @@
 
         /// <summary>
         /// BeginInit/EndInit bracket the customisation component's setup, and ResumeLayout(false)
-        /// ends the suspended layout without forcing an immediate layout pass.
+        /// ends the suspended layout without forcing an immediate layout pass. The block bar is laid
+        /// out at once, because its height follows from its contents.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(typeof(DevelopmentSummaryReportPart));
             ((System.ComponentModel.ISupportInitialize)(this.runTimeCustomisationComponent1)).BeginInit();
+            this.blockBar = new FlowLayoutPanel();
+            this.blockLabel = new Label();
+            this.blockSelector = new ComboBox();
+            this.blockBar.SuspendLayout();
             this.SuspendLayout();
+            this.blockLabel.Anchor = AnchorStyles.Left;
+            this.blockLabel.AutoSize = true;
+            this.blockLabel.Name = "blockLabel";
+            this.blockLabel.Text = BlockColumnName;
+            this.blockSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.blockSelector.Name = "blockSelector";
+            this.blockSelector.Width = 120;
+            this.blockSelector.Items.Add(AllBlocksText);
+            this.blockSelector.SelectedIndex = 0;
+            this.blockSelector.SelectedIndexChanged += this.BlockSelector_SelectedIndexChanged;
+            this.blockBar.AutoSize = true;
+            this.blockBar.Dock = DockStyle.Top;
+            this.blockBar.Name = "blockBar";
+            this.blockBar.WrapContents = false;
+            this.blockBar.Controls.Add(this.blockLabel);
+            this.blockBar.Controls.Add(this.blockSelector);
+            this.Controls.Add(this.blockBar);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "DevelopmentSummaryReportPart";
             ((System.ComponentModel.ISupportInitialize)(this.runTimeCustomisationComponent1)).EndInit();
+            this.blockBar.ResumeLayout(false);
+            this.blockBar.PerformLayout();
             this.ResumeLayout(false);
         }
     }
